Editing a promotion accepts forms that make no sense. Text that is not a number or date in the threshold or date boxes ends in an error page, and an end date before the start date is saved. A coupon or gift that no longer exists is silently swapped for the first one in the list, and an activity without a reward offers nothing to pick.

Nothing should be saved until the name, a non-negative threshold, the dates, the issue option and the chosen rule's value (a positive discount or amount, or a picked reward) are sound. The administrator should see all problems at once, without an earlier save result reappearing.

The click handler fetches the stored record and writes the form straight onto it. AppointMoney goes through Convert.ToDecimal, the two dates through Convert.ToDateTime, and Issue through Convert.ToInt32. Each of these throws FormatException on text it cannot read, an empty box included. The administrator then loses the page to an error, with no hint as to which field caused it.

The opposite failure is quieter. Values that parse but contradict each other go through untouched. With a start of 2024-05-10 and an end of 2024-05-01, both conversions succeed, BegDate and EndDate are assigned, and the record moves on to ModifySSF_Activity. The result is an activity that can never run, saved as if all were well. A threshold of -5 parses just as happily.

The reward list has its own trouble. When a coupon activity opens, the code binds GiftName and sets SelectedValue to the stored Condition. On a first load, a DropDownList given a value it does not contain raises nothing and simply shows its first item. Suppose Condition is "7" and the bound coupons now have Ids 3 and 5. The page shows coupon 3, and pressing save writes "3" into Condition, although nobody chose it.

There is also the activity that has no reward yet. GetCoupon is called in the rule 1 branch and GetGift in the rule 4 branch, so for any other rule the list is probably still empty when the page appears. Picking rbGC at that point leaves GiftName.SelectedValue empty, and the handler assigns that to Condition. A reward activity with no reward is the outcome.

All of this comes down to one gap: nothing asks whether the form describes a usable activity before the record is touched. So I put the check at the very top of imgUpdate_Click, ahead of the fetch. If it finds anything, the handler reports it and returns, and neither GetSSF_ActivityById nor ModifySSF_Activity is reached from that click.

I could wrap the conversions in a try block and write the existing failure string to hfMessage. That would stop the error page, but it could not say which field is wrong, it would stop at the first bad value, and it would do nothing for reversed dates. Validator controls would be another route, but they belong in the markup, and the rules here depend on which radio is checked. Plain checks in the page class keep the logic beside the save.

The checks collect messages in a list instead of stopping early. CheckActivity covers the fields every activity has and hands back the parsed values through out parameters, so each box is parsed once and the assignments use exactly what was checked. TryParse without extra arguments reads numbers and dates under the current culture, as the Convert calls do, so text that parses today still parses to the same value.

CheckRule looks only at the field belonging to the checked radio. A leftover word in Money must not block a discount activity. For ZheKou and Money I ask only for a number above zero. I do not know from this code whether a discount is written as 8.5, 0.85 or 85, so an upper bound would be a guess that could refuse good data. If no radio is checked, the check adds nothing, and the stored rule and Condition stay as the existing comment says.

For dates, the order is compared only when both have been read, otherwise a typing mistake in one box would produce a second, misleading complaint. Equal dates pass, because a one-day promotion may well be entered with the same day twice. The threshold accepts zero, since an activity without a minimum spend is reasonable, and refuses anything below it. A blank name is refused too, as it is trimmed and stored without question today.

Showing the messages needs a channel. hfMessage carries an image and a target page, and client script probably splits it at the comma, so pushing free text into it would bend that format. I use an alert registered through ClientScript instead. The messages are fixed strings without quotes, and they are joined with an escaped line break so the script stays valid. If the button sits inside an update panel, this registration would not run on a partial postback, so that has to be checked in the markup.

Because hfMessage is a hidden field, its value travels back with every post. If a save fails and the next click is refused by the checks, the old failure string would still be in the field and might be shown alongside the alert. Clearing it as the first step of the click avoids that, and a click that passes the checks goes on to save as before.

For the stored reward I add SelectReward, which looks for the value before selecting it. If it is there, the selection works as it does now. If it is not, an empty prompt goes to the top and is selected, so CheckRule refuses the save until something is picked. With Condition "7" against Ids 3 and 5, the page opens on the prompt and "3" is stored only if someone chooses it. Activities under other rules get the gift list with the same prompt and ddlGC on "0", which agrees with the rule 4 branch.

A worked case for the main path: a blank name, "abc" as the threshold and the reversed dates above. Under the present lines Convert.ToDecimal throws on "abc" and nothing else is looked at. Under the new lines all three problems appear in one alert and the form keeps its input. Correcting the threshold to "100", giving a name and setting the end to 2024-05-20 assigns 100 and the two dates as the current conversions would, provided the rule's value and the issue option are fine too.

A test should pin down that a refused form never reaches ModifySSF_Activity, that several faults are listed together, and that equal dates and a zero threshold pass. It should also cover a missing coupon opening on the prompt, an existing one staying selected, and a stale Money value being ignored under a discount. The wording of the messages, the one about the issue option above all, ought to be compared with the labels on the form, since I infer those from the control names.

@@ -1,11 +1,13 @@
 /*
  * Edits one promotional activity chosen by the query-string "id". On first load it fills the form
  * from the stored activity, using the ActivityRule code to pick a radio button and the field that
- * shows Condition. On the image-button click it reloads the same record, copies the form values
- * back, turns the checked radio into a rule code, saves it, and puts a result string in hfMessage.
+ * shows Condition. On the image-button click it checks the form first and lists every problem in
+ * an alert without saving. A form that passes is copied onto the reloaded record, the checked
+ * radio becomes a rule code, the record is saved, and a result string is put in hfMessage.
  * GetCoupon and GetGift both rebind the shared GiftName list, and ddlGC switches between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -83,7 +85,7 @@
                 GetCoupon();
                 this.rbGC.Checked = true;
                 ddlGC.SelectedValue = "1";
-                this.GiftName.SelectedValue = SSF_Activity.Condition.ToString();
+                SelectReward(SSF_Activity.Condition.ToString());
             }
             if (SSF_Activity.ActivityRule == 2)
             {
@@ -100,12 +102,77 @@
                 GetGift();
                 this.rbGC.Checked = true;
                 ddlGC.SelectedValue = "0";
-                this.GiftName.SelectedValue = SSF_Activity.Condition.ToString();
+                SelectReward(SSF_Activity.Condition.ToString());
+            }
+            // The other rules have no reward. The gifts are listed all the same, so that a switch
+            // to rbGC has something to choose from, and the list starts on the empty prompt.
+            if (SSF_Activity.ActivityRule != 1 && SSF_Activity.ActivityRule != 4)
+            {
+                GetGift();
+                ddlGC.SelectedValue = "0";
+                SelectReward("");
             }
             if (SSF_Activity.ActivityRule == 5)
             {
                 this.rbE.Checked = true;
             }
+        }
+    }
+    /// <summary>
+    /// 检查活动的基本信息，返回全部错误
+    /// </summary>
+    /// <returns></returns>
+    protected List<string> CheckActivity(out decimal appointMoney, out DateTime begDate, out DateTime endDate, out int issue)
+    {
+        List<string> errors = new List<string>();
+        if (this.txtName.Text.Trim() == "")
+        {
+            errors.Add("请填写活动名称");
+        }
+        if (!Decimal.TryParse(this.AppointMoney.Text.Trim(), out appointMoney) || appointMoney < 0)
+        {
+            errors.Add("指定金额必须是不小于 0 的数字");
+        }
+        bool hasBegDate = DateTime.TryParse(this.SearchTimeP.Text.Trim(), out begDate);
+        if (!hasBegDate)
+        {
+            errors.Add("开始时间不是有效的日期");
+        }
+        bool hasEndDate = DateTime.TryParse(this.SearchTimeN.Text.Trim(), out endDate);
+        if (!hasEndDate)
+        {
+            errors.Add("结束时间不是有效的日期");
+        }
+        // Equal dates are allowed. The order is compared only when both dates could be read.
+        if (hasBegDate && hasEndDate && endDate < begDate)
+        {
+            errors.Add("结束时间不能早于开始时间");
+        }
+        if (!Int32.TryParse(this.Issue.SelectedValue, out issue))
+        {
+            errors.Add("请选择发布选项");
+        }
+        return errors;
+    }
+    /// <summary>
+    /// 检查所选规则的条件
+    /// </summary>
+    /// <param name="errors"></param>
+    protected void CheckRule(List<string> errors)
+    {
+        // Only the field that belongs to the checked radio counts. The others may hold anything.
+        decimal condition;
+        if (rbZK.Checked && (!Decimal.TryParse(ZheKou.Text.Trim(), out condition) || condition <= 0))
+        {
+            errors.Add("折扣必须是大于 0 的数字");
+        }
+        if (rbM.Checked && (!Decimal.TryParse(Money.Text.Trim(), out condition) || condition <= 0))
+        {
+            errors.Add("金额必须是大于 0 的数字");
+        }
+        if (rbGC.Checked && GiftName.SelectedValue == "")
+        {
+            errors.Add("请选择优惠券或礼品");
         }
     }
     /// <summary>
@@ -115,6 +182,20 @@
     /// <param name="e"></param>
     protected void imgUpdate_Click(object sender, ImageClickEventArgs e)
     {
+        // hfMessage is posted back with the form, so the result of an earlier click is cleared.
+        this.hfMessage.Value = "";
+        decimal appointMoney;
+        DateTime begDate;
+        DateTime endDate;
+        int issue;
+        List<string> errors = CheckActivity(out appointMoney, out begDate, out endDate, out issue);
+        CheckRule(errors);
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
+            return;
+        }
+
         // The stored record is fetched first, so properties the form does not touch keep their
         // loaded values when the object is passed to ModifySSF_Activity.
         int id  = Convert.ToInt32(Request.QueryString["id"]);
@@ -124,12 +205,11 @@
         SSF_Activity.ActivityName=this.txtName.Text.Trim();
         // AddDate is reset to the current time on every save, not only on creation.
         SSF_Activity.AddDate = DateTime.Now;       
-        // Convert.ToDecimal and Convert.ToDateTime throw FormatException on text that does not
-        // parse, including an empty box.
-        SSF_Activity.AppointMoney = Convert.ToDecimal(this.AppointMoney.Text.Trim());
-        SSF_Activity.BegDate = Convert.ToDateTime(this.SearchTimeP.Text.Trim());
-        SSF_Activity.EndDate = Convert.ToDateTime(this.SearchTimeN.Text.Trim());        
-        SSF_Activity.Issue = Convert.ToInt32(this.Issue.SelectedValue);
+        // These four values were parsed by CheckActivity above.
+        SSF_Activity.AppointMoney = appointMoney;
+        SSF_Activity.BegDate = begDate;
+        SSF_Activity.EndDate = endDate;
+        SSF_Activity.Issue = issue;
 
         // These checks run one after another. If none of the radios is checked, the rule and
         // Condition keep their stored values.
@@ -160,6 +240,7 @@
             {
                 SSF_Activity.ActivityRule = 1;
             }
+            // CheckRule has already refused an empty choice, so this is the Id of a listed item.
             SSF_Activity.Condition = GiftName.SelectedValue.ToString();
         }
         int result = SSF_ActivityManager.ModifySSF_Activity(SSF_Activity);
@@ -175,6 +256,17 @@
 
             this.hfMessage.Value = "images/fail.gif,";
         }
+    }
+    /// <summary>
+    /// 显示全部错误
+    /// </summary>
+    /// <param name="errors"></param>
+    protected void ShowErrors(List<string> errors)
+    {
+        // The messages are fixed texts without quotes. "\\n" reaches the script as a line break
+        // escape, so each problem gets its own line.
+        string text = String.Join("\\n", errors.ToArray());
+        ClientScript.RegisterStartupScript(this.GetType(), "ActivityErrors", "alert('" + text + "');", true);
     }
     /// <summary>
     /// 查询优惠券信息并绑定
@@ -199,6 +291,21 @@
         this.GiftName.DataBind();
     }
     /// <summary>
+    /// 选中已保存的优惠券或礼品，找不到时显示提示项
+    /// </summary>
+    /// <param name="condition"></param>
+    protected void SelectReward(string condition)
+    {
+        // Without a match the list would show its first item, and the next save would quietly
+        // store that one. The empty prompt makes CheckRule ask for a choice instead.
+        if (GiftName.Items.FindByValue(condition) == null)
+        {
+            GiftName.Items.Insert(0, new ListItem("请选择", ""));
+            condition = "";
+        }
+        GiftName.SelectedValue = condition;
+    }
+    /// <summary>
     /// 添加页值改变
     /// </summary>
     /// <param name="sender"></param>
